The operations tree can drop a caller's selected operation types without the user touching them. Choosing a different set of operations to show clears every check mark while the caller's list is kept, so the next click strips that list of types the user never unchecked. Selected types and check marks should always agree. Switching sets must keep the selection, a type shown in several places must behave as one choice, unchecking a type must remove it even if listed twice, and an empty `None` entry must not check a whole category.

The control holds two pictures of the same thing: the check marks in `tlMain` and the caller's list in `m_dataSource`. `SetDataSource` copies the list onto the tree, and the check handler copies the tree back into the list. The second direction trusts the tree completely, since any unchecked node takes its type out of the list. That is only safe while the marks really describe the list, and there are several ways for them to stop doing so.

The plainest one is the `OperationsToShow` setter. It assigns a new `DataSource`, and its own comment admits that the check states are lost until `SetDataSource` runs again. The list reference is not cleared, though. The control then shows nothing selected while still holding a populated list, and the next click runs `UpdateCheckedFromUI` over the whole tree.

Take a list of `[A, B]`, where both types appear in the set being switched to. Under the present code the setter leaves A and B unchecked. The user checks C, the walk meets the unchecked A and B and removes both, and the caller ends up without two types that nobody unchecked. With the new code the setter checks A and B again straight after binding, so the same click leaves both in the list, and C joins them.

The remedy is to let the setter apply the list whenever there is one. The steps that do this already exist in `SetDataSource`: refresh, expand, uncheck everything, check the matches, collapse. I give them their own method, `CheckSelectedOperations`, and call it from both places. Asking each caller to remember a second `SetDataSource` call after every switch is the alternative the current comment implies, but that leaves the list exposed whenever someone forgets.

Two details of the setter matter. When no list has been handed over yet, as when a designer file sets the property, there is nothing to apply and the setter only binds, as it does now. A value outside the four cases binds nothing today, so I let it return before the marks are touched. The value is still stored and the tree keeps whatever it had, including its expanded branches.

Types in the list that the new set does not show need no special care. They match no node, so they get no mark, and because no node carries them, the walk has nothing unchecked to remove them by. Switching from one set to another and back therefore keeps the whole selection, which is the behaviour I would expect from a filter on what is shown. A caller who wants a clean tree can still pass an empty list, which the report editor already does.

The second way to drift is in `FindNodeByOperationType`, which returns the first match in depth-first order. If a type sits under two categories, only its first node is checked. Suppose A is under X and under Y and the list is `[A]`. Today X's node is checked and Y's is not, so the first click anywhere reaches Y's unchecked node and removes A. Whether the current mappings place a type twice still has to be checked, but nothing in the search or the walk copes with it if they do.

So I replace the search for one node with an enumeration of all operation nodes, and check every node whose type is in the list. Putting the list into a `HashSet<OperationType>` first means the tree is visited once, instead of once per selected type. The recursive argument to `SetNodeCheckState` stays `true`, as today, so whatever it does for related nodes is unchanged.

Checking all of them at load is only half of it. If the user then unchecks A under X, the node under Y is still checked, and the outcome would depend on which node the walk meets last. Before the list is updated I therefore copy the states found on the clicked branch to every other node of the same types. I read the states of the operation nodes themselves and not that of `e.Node`, because a click on a category may leave the category in a mixed state while its leaves are definite.

An alternative would be to leave the marks alone and count a type as selected if any of its nodes is checked. That would make unchecking one copy look like it did nothing, since the other copy would hold the type in the list. Treating the copies as one choice is easier to explain, and it also keeps the visible marks honest after the click.

The third drift comes from `None`. Grouping nodes hold that value, so a `None` entry in a caller's list currently matches the first category, and the recursive check marks everything beneath it. The next click would then probably pull that whole category into the list. The new enumeration passes through grouping nodes and yields only nodes with a real operation, so `None` marks nothing. I leave the walk's treatment of an unchecked grouping node as it is, so a stray `None` still disappears from the list when such a node is met.

The last gap is repeated entries. With `[A, A]` and a single node for A, unchecking it today calls `Remove` once and leaves `[A]`, so the list still claims a type the tree shows as off. `RemoveAll` gives an empty list for the same click. The list remains the caller's own instance, edited in place, which matters because callers keep the reference and read it afterwards. I considered rebuilding the list from the tree on each click, but that would throw away types the current set does not show, and it would reorder the rest.

The check copying runs inside the existing `try`, so a failure there reaches the `Exception` event with the same message as before, and `SettingsChanged` still fires once per click, after the list has been updated. Setting marks from code inside that handler assumes it does not raise the check event again. The present `SetDataSource` already relies on that, because a handler changing the list during its loop would break the enumeration. The header comment and the comment on the setter both describe the old limits, so they need new wording too.

A test should bind one set, hand over a list, switch sets, and verify that the shown types are checked, that the list is untouched, and that checking one further type only adds that type. I would also pin down an undefined `ShowOperations` value leaving the tree alone, a type placed under two categories being turned on and off from either node, a `None` entry checking nothing, and `[A, A]` becoming empty when A is unchecked. Handing over the list before any set is bound deserves a case as well, since the marks should now appear once the binding happens.

@@ -3,8 +3,8 @@
  * further into subcategory nodes. Setting OperationsToShow builds an OperationDatasource from one
  * of the Mappings type sets and binds it, and the TreeList reads captions and children through the
  * IVirtualTreeListData members. SetDataSource takes a caller's list of selected types and checks
- * the matching nodes, so the tree must be bound through OperationsToShow first or nothing can be
- * found. When the user checks or unchecks nodes, the whole tree is walked and the same list is
+ * the matching nodes; binding again through OperationsToShow checks them anew from that list.
+ * When the user checks or unchecks nodes, the whole tree is walked and the same list is
  * edited in place, then SettingsChanged fires; failures are reported through the Exception event.
  */
 using SelsaRen.Audit.Shared.Event;
@@ -46,9 +46,9 @@
             {
                 return m_showOperations;
             }
-            // Each set rebuilds and rebinds a fresh tree, so existing check states are lost until
-            // SetDataSource runs again; a value outside the four cases is stored but leaves the
-            // previous DataSource bound.
+            // Each set rebuilds and rebinds a fresh tree, then checks the types of the current list
+            // again; a value outside the four cases is stored but leaves the previous DataSource
+            // and its check states alone.
             set
             {
                 m_showOperations = value;
@@ -66,8 +66,13 @@
                     case ShowOperations.DatabaseBA:
                         tlMain.DataSource = OperationDatasource.GetOperationsTree(Mappings.DatabaseOperationTypesBA);
                         break;
-
-                }
+                    default:
+                        return;
+                }
+
+                // Without this the next click would remove every unchecked type from the list.
+                if (m_dataSource != null)
+                    CheckSelectedOperations();
             }
         }
 
@@ -99,6 +104,14 @@
                 return;
             }
             m_dataSource = dataSource;
+            CheckSelectedOperations();
+        }
+
+        /// <summary>
+        /// Makes the check marks of the bound tree match m_dataSource, which must not be null.
+        /// </summary>
+        private void CheckSelectedOperations()
+        {
             // BeginUpdate and EndUpdate bracket the expand, check and collapse steps so the tree
             // repaints once at the end.
             tlMain.BeginUpdate();
@@ -110,13 +123,13 @@
             tlMain.Selection.Clear();
             tlMain.UncheckAll();
 
-            // Each selected type is found by depth-first search; passing true also sets the node's
-            // children. Types that are not in the bound tree are skipped but stay in the list.
-            foreach (OperationType operationType in m_dataSource)
-            {
-                TreeListNode foundNode = FindNodeByOperationType(operationType, tlMain.Nodes);
-                if (foundNode != null)
-                    tlMain.SetNodeCheckState(foundNode, CheckState.Checked, true);
+            // Every node of a selected type is checked, as one type can sit under several
+            // categories. Types that are not in the bound tree are skipped but stay in the list.
+            HashSet<OperationType> selectedTypes = new HashSet<OperationType>(m_dataSource);
+            foreach (TreeListNode node in GetOperationNodes(tlMain.Nodes).ToList())
+            {
+                if (selectedTypes.Contains(GetOperation(node)))
+                    tlMain.SetNodeCheckState(node, CheckState.Checked, true);
             }
 
             tlMain.CollapseAll();
@@ -321,31 +334,48 @@
         }
 
         /// <summary>
-        /// Returns the first node in depth-first order whose record holds the type. Grouping nodes
-        /// also hold None, so a search for None would return the first category node.
-        /// </summary>
-        private TreeListNode FindNodeByOperationType(OperationType operation, TreeListNodes nodes)
+        /// Returns the nodes that stand for a real operation, in depth-first order. Grouping nodes
+        /// hold None and are only passed through.
+        /// </summary>
+        private IEnumerable<TreeListNode> GetOperationNodes(IEnumerable<TreeListNode> nodes)
         {
             foreach (TreeListNode node in nodes)
             {
-                OperationWrapper wrapper = tlMain.GetDataRecordByNode(node) as OperationWrapper;
-                if (wrapper != null)
-                {
-                    if (wrapper.Operation == operation)
-                    {
-                        return node;
-                    }
-                    if (node.HasChildren)
-                    {
-                        TreeListNode childNode = FindNodeByOperationType(operation, node.Nodes);
-                        if (childNode != null)
-                        {
-                            return childNode;
-                        }
-                    }
-                }
-            }
-            return null;
+                if (GetOperation(node) != OperationType.None)
+                {
+                    yield return node;
+                }
+                foreach (TreeListNode childNode in GetOperationNodes(node.Nodes))
+                {
+                    yield return childNode;
+                }
+            }
+        }
+
+        private OperationType GetOperation(TreeListNode node)
+        {
+            OperationWrapper wrapper = tlMain.GetDataRecordByNode(node) as OperationWrapper;
+            return wrapper != null ? wrapper.Operation : OperationType.None;
+        }
+
+        /// <summary>
+        /// Copies the check states below (and on) the changed node to all other nodes of the same
+        /// types, so that no two nodes of one type disagree when the list is updated.
+        /// </summary>
+        private void CopyCheckStatesToSameOperations(TreeListNode changedNode)
+        {
+            Dictionary<OperationType, CheckState> changedStates = new Dictionary<OperationType, CheckState>();
+            foreach (TreeListNode node in GetOperationNodes(new[] { changedNode }))
+            {
+                changedStates[GetOperation(node)] = node.CheckState;
+            }
+
+            foreach (TreeListNode node in GetOperationNodes(tlMain.Nodes).ToList())
+            {
+                CheckState state;
+                if (changedStates.TryGetValue(GetOperation(node), out state) && node.CheckState != state)
+                    tlMain.SetNodeCheckState(node, state, true);
+            }
         }
 
         /// <summary>
@@ -395,6 +425,7 @@
         {
             try
             {
+                CopyCheckStatesToSameOperations(e.Node);
                 UpdateCheckedFromUI(tlMain.Nodes);
                 if (SettingsChanged != null)
                     SettingsChanged();
@@ -433,14 +464,11 @@
                             m_dataSource.Add(wrapper.Operation);
                         }
                     }
-                    // Any unchecked node removes its type at any depth, and Remove deletes only
-                    // the first occurrence.
+                    // Any unchecked node removes its type at any depth, including repeated entries
+                    // the caller's list may hold.
                     if (!node.Checked)
                     {
-                        if (m_dataSource.Contains(wrapper.Operation))
-                        {
-                            m_dataSource.Remove(wrapper.Operation);
-                        }
+                        m_dataSource.RemoveAll(type => type == wrapper.Operation);
                     }
                     if (node.HasChildren)
                     {
